The skill rating form always prints an empty line after "Skill Name:", so every participant has to copy the same skill name by hand, even when whoever prints the form already knows it. Let calling code supply the skill name to be printed there. Forms printed without one must look exactly as they do today.

The row labelled "Skill Name:" is followed by a fixed string of underscores at the left margin plus 90, and the "Your Name:" row below it works the same way. For the person's name that is right, because it differs on every copy. The skill is different: a group rating one skill gets a stack of identical forms, and the report offers no way to put the name on them. The constructor takes only the data source, so a caller has nowhere to pass it.

I want a settable property, PresetSkillName, that is empty by default. The report manager already constructs this report, and a property leaves that call compiling and printing the same form. A second constructor parameter would suit a mandatory value, but this one is optional. I could also look the skill up in the data source, but that would probably fill in a name on forms meant to be blank, and which skill to pick is the caller's decision.

The value replaces the underscores rather than being drawn over them, since overprinting would run letters into the line. Null, empty and whitespace-only values all have to fall back to the blank; otherwise a value of three spaces would leave neither a name nor a line to write on. Trimming keeps the name starting at the blank's position. With "  Reading ", today's form shows 21 underscores and the new one shows "Reading" at the same x position; with "   " both show the 21 underscores. The step to the next row stays at two font heights, so a single-line name moves nothing below it. A very long name probably runs on to the right without wrapping, which still has to be checked on paper.

The header comment describes the name fields purely as blanks, so it needs to mention the preset. A test should pin down the text drawn for an unset, a whitespace-only and a padded name, and that "Your Name:" keeps its blank in each case.

@@ -1,5 +1,5 @@
 /*
- * Prints the blank skill rating form: name blanks, a four-column table header, five rounds of
+ * Prints the blank skill rating form: name blanks (the skill name can be preset), a four-column table header, five rounds of
  * blanks and two fill-in conclusion sentences. OnPrintContents sets the column x positions first
  * from the page margins, then the helpers read them, so DrawRound and the headers must only run
  * after that setup. Headers and blanks share one centre per column (column x + 55), which keeps
@@ -35,6 +35,16 @@
 
 		#endregion Public Constructors
 
+		#region Public Properties
+
+		/// <summary>
+		/// Skill name printed after "Skill Name:". While it is null, empty or only whitespace, the
+		/// form keeps a blank there to be filled in by hand.
+		/// </summary>
+		public string PresetSkillName { get; set; } = string.Empty;
+
+		#endregion Public Properties
+
 		#region Protected Methods
 
 		protected override int OnPrintContents(int pageNumToPrint, int topPosition, PrintPageEventArgs e)
@@ -51,7 +61,12 @@
 			yPos += PrintPageNumberAndTitle(-1, "Skill Rating Form", "", yPos, e);
 
             DrawString("Skill Name:", yPos, e.MarginBounds.Left, StringAlignment.Near, _normalFont, Brushes.Black, e);
-            DrawString("_____________________", yPos, e.MarginBounds.Left + 90, StringAlignment.Near, _normalFont, Brushes.Black, e);
+			// A preset name replaces the blank instead of being printed over it, and starts at the
+			// same x position.
+			string skillNameText = string.IsNullOrWhiteSpace(PresetSkillName)
+				? "_____________________"
+				: PresetSkillName.Trim();
+			DrawString(skillNameText, yPos, e.MarginBounds.Left + 90, StringAlignment.Near, _normalFont, Brushes.Black, e);
 			yPos += _normalFontHeight * 2;
 			DrawString("Your Name:", yPos, e.MarginBounds.Left, StringAlignment.Near, _normalFont, Brushes.Black, e);
 			DrawString("_____________________", yPos, e.MarginBounds.Left + 90, StringAlignment.Near, _normalFont, Brushes.Black, e);
